The storage page accepts the same recording folder in more than one row. Each row is checked only on its own, so two rows pointing at one folder raise no complaint and do not count as an error, although the user believes they have set up two separate locations.

A row that repeats the folder of a row above it should show a message saying so and count as a storage location error until the repeat is gone. Differences in letter case or a trailing slash should not hide it. Changing or removing either row should clear the message straight away.

The page decides whether storage locations are in error by walking the rows and asking each one for its "Path" message. If that message is among the first five entries of `_listOfErrStrings`, the row blocks. The row, for its part, answers by handing its own path, the bundle model and `true` to `PathValidator.ValidatePathNonRemovable`. Nothing in that call carries the other rows, so a repeated folder cannot be noticed there.

Take two rows, `E:\Recordings` and `e:\recordings\`, on a healthy fixed drive. Today each is validated alone, neither yields a blocking message, and the loop in `AreStorageLocationErrorsPresent` finds nothing wrong. The user sees two good rows, while on Windows both name one directory. Whatever consumes the list later probably treats them as two locations, which is a poor thing to discover after an install.

The comparison belongs on the page, because only the page holds the collection and its order. I could teach the validator about siblings, but it is shared with the exports path as far as I can tell, and it would need a list that has nothing to do with judging one path. A page method, `IsDuplicateVolume`, that a row can ask about itself is enough, since the row already holds a reference to the page and calls back through it.

I want only the later row flagged. If both were marked, the user would see two complaints for one mistake and no hint about which to keep. Looking only at rows above the one in question leaves the first occurrence clean; with three equal rows, the second and third are flagged and the first is not. Order in the collection is therefore part of the rule, and `TakeWhile` up to the row itself expresses it directly.

Raw string equality is too strict. I run each path through `Path.GetFullPath`, which turns forward slashes into backslashes and resolves `..` segments, then trim trailing separators and compare ignoring case. For the example above, the normalised values are `E:\Recordings` and `e:\recordings`, which match, so the second row gets the new message and the error flag becomes true. A pair such as `E:\Recordings` and `E:\Recordings\Cam1` normalises to two different strings, so both rows go on to the validator exactly as now. Nested folders are a separate question and I leave them alone.

Blank rows and malformed text need care. Two freshly added empty rows must not accuse each other of being duplicates, so a null or whitespace path normalises to null and is never a repeat. `GetFullPath` can also throw on text that is not a path; I treat that as null too, and the validator then has its say about the text as it does today. Catching `Exception` broadly is acceptable here because the only outcome is that the row is not compared.

Which message wins matters. The validator can return text that is not among the blocking entries, since the loop compares against a list instead of testing for any message. If such a warning were shown on a row that is also a repeat, the page would be in error while the row displayed something unrelated. So the duplicate check comes first in the row's `"Path"` case, ahead of the validator call. A row that is both a repeat and on a missing drive shows the duplicate text, while the row above it still shows the drive problem, so nothing is hidden.

For the page flag I could append the new text to `_listOfErrStrings`, but the loop takes only the first five entries, so its position would matter and the list would start doing two jobs. Asking `IsDuplicateVolume` in the loop before the message lookup is plainer. I choose a blocking error over a warning because there is no sensible reason to go on with the same folder twice, and the remedy is simply to change or remove the row.

The less obvious part is refreshing. Today the `Path` setter and `RemoveVolume` both end in `RevalidateErrors`, which raises a change for the page flag only. That was enough while a row's message depended on its own path. Now editing the first row can clear or create a message on the second, and the second row raises nothing by itself. I add `RevalidateVolumes`, which has every other row raise `"Path"` again and then calls `RevalidateErrors`, and use it in both places. The row that changed is skipped, as its own setter has already raised the notification.

Re-raising `"Path"` through a small `RevalidatePath` method does not go through the setter, so there is no repeated drive lookup and no loop between rows. The view presumably binds the path with data error validation, in which case the notification makes it read the message again; that binding is worth checking when trying this by hand. With the cap of 24 rows, comparing each row with those above it is cheap string work. The view takes the page view model in its constructor, and that is unaffected.

The message is an English constant beside the row cap, whereas the page's texts probably come mostly from the resources. Adding a resource entry means touching the resource files and their translations, so I keep the text in one named constant that can later be moved without altering the logic. I also leave the exports folder out of the comparison: whether it may share a directory with recordings is a product decision, not an obvious mistake like listing one folder twice.

Tests should pin down that the second of two equal rows reports the duplicate text and the first does not, that case and a trailing slash make no difference, and that parent and child folders are accepted. They should also cover two blank rows never being treated as repeats, and the page flag turning true for a repeat and false again once either row is removed or changed. Finally, a listener on the second row should see a `"Path"` change when the first row is edited, because that is the piece most easily broken later.

@@ -49,6 +49,12 @@
         /// Row cap, enforced by IsAddVolumeEnabled and by the automatic drive scan in OnNavigateTo.
         /// </summary>
         static int MAX_VOLUMES = 24;
+
+        /// <summary>
+        /// Shown on a recording folder row that repeats the folder of a row above it.
+        /// </summary>
+        internal const string DUPLICATE_VOLUME_MESSAGE = "This folder is already used by another recording folder.";
+
         private readonly List<string> _listOfErrStrings;
         
         [ImportingConstructor]
@@ -226,7 +232,8 @@
         {
             _volumes.Remove(volume);
             OnPropertyChanged("IsAddVolumeEnabled");
-            RevalidateErrors();
+            // A remaining row may have been a duplicate only of the removed one.
+            RevalidateVolumes(volume);
         }
 
         public override void OnNavigateTo()
@@ -346,6 +353,60 @@
             OnPropertyChanged("AreStorageLocationErrorsPresent");
         }
 
+        /// <summary>
+        /// Has every row other than the changed one report its path again, since its duplicate
+        /// message may depend on the changed row, then updates the page error flag.
+        /// </summary>
+        public void RevalidateVolumes(VolumeModel changedVolume)
+        {
+            foreach (VolumeModel volume in _volumes.Where(v => v != changedVolume).ToList())
+            {
+                volume.RevalidatePath();
+            }
+
+            RevalidateErrors();
+        }
+
+        /// <summary>
+        /// True when a row above the given one has the same folder; the first row with a folder is
+        /// never a duplicate.
+        /// </summary>
+        public bool IsDuplicateVolume(VolumeModel volume)
+        {
+            var folder = NormalizeFolder(volume.Path);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            return _volumes
+                .TakeWhile(v => v != volume)
+                .Any(v => string.Equals(NormalizeFolder(v.Path), folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, e.g. "E:/Recordings/" gives "E:\Recordings", or
+        /// null when the path is blank or malformed.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // Not a usable path; the validator reports it.
+                return null;
+            }
+        }
+
         public bool AreStorageLocationErrorsPresent
         {
             get
@@ -357,7 +418,8 @@
 
                 foreach (VolumeModel volume in _volumes)
                 {
-                    if (_listOfErrStrings.Take(5).Contains(volume["Path"]))
+                    // A repeated folder blocks as well, whatever the validator says about it.
+                    if (IsDuplicateVolume(volume) || _listOfErrStrings.Take(5).Contains(volume["Path"]))
                         return true;
                 }
                 return false;
@@ -461,8 +523,17 @@
                 OnPropertyChanged("Drive");
                 OnPropertyChanged("DriveLabel");
 
-                _storageLocationsPageViewModel.RevalidateErrors();
-            }
+                // Also refreshes the other rows, which may start or stop being duplicates.
+                _storageLocationsPageViewModel.RevalidateVolumes(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the path change without setting it, so bindings read its message again.
+        /// </summary>
+        public void RevalidatePath()
+        {
+            OnPropertyChanged("Path");
         }
 
         public DriveInfo Drive
@@ -528,6 +599,14 @@
                 switch (columnName)
                 {
                     case "Path":
+                        // Comes before the validator so that a mere warning cannot hide the
+                        // reason why the page is blocked.
+                        if (_storageLocationsPageViewModel.IsDuplicateVolume(this))
+                        {
+                            result = StorageLocationsPageViewModel.DUPLICATE_VOLUME_MESSAGE;
+                            break;
+                        }
+
                         // Volume rows pass true to the validator, where the exports path passes
                         // false.
                         result = PathValidator.ValidatePathNonRemovable(Path, _bundleModel, true);
